The crafting manager spells out the same slot loop twice when counting an ingredient and twice when consuming it: once for the player slots and once for the chest. Any fix to the matching or removal rules must be copied exactly. Each rule should exist once, with crafting results unchanged.

GetTotalItemCount walks `mgr.slots` and then `mgr.chestSlots` with two identical foreach loops. Both match on `itemId`, skip null slots and empty items, and add `slot.amount`. ConsumeItemGlobal does the same with two backward for loops. Each one breaks when `amountToRemove <= 0`, reduces a larger stack, and clears an equal or smaller one. The only difference between the copies is which array they read. If someone changes the matching rule or the reduce-or-clear rule in one copy and forgets the other, the check could count items the removal never takes, or the reverse.

I want one counting helper and one consuming helper, each taking the slot array. The consuming helper returns what is still left to remove. Then ConsumeItemGlobal calls it for the player slots and passes the remainder to a second call for the chest. Indexing with `.Length` suggests both fields are probably `InventorySlot[]`, so the helpers take that type. I keep the existing method names and private signatures so TryCraft does not change. I keep the two-phase check-then-remove flow, the player-first order and the back-to-front order exactly as they are.

The early break now sits at the top of the shared loop. When the player slots cover everything, the chest call gets zero and stops before reading any chest slot, just as the old chest loop did. The comment about the chest only being touched for the leftover moves to that second call and still holds. The doc comment on GetTotalItemCount stays accurate because the sum is the same. A test should pin down the order and the remainder hand-off.

Example: removing 5 with bag stacks 2 then 4 and a chest stack of 3. Today the bag loop clears the 4 (1 left), cuts the 2 to 1, and the chest loop breaks at once. Under the new lines the first helper call does the same and returns 0, and the chest call breaks immediately, so the chest keeps 3. Example: needing 3 with 2 in the bag and 1 in the chest. The count is 2 + 1 = 3 either way. The bag call clears the 2 and returns 1, and the chest call clears the 1.

@@ -133,17 +133,14 @@
     /// </summary>
     private int GetTotalItemCount(ItemData item)
     {
+        InventoryManager mgr = InventoryManager.Instance;
+        return CountInSlots(mgr.slots, item) + CountInSlots(mgr.chestSlots, item);
+    }
+
+    private int CountInSlots(InventorySlot[] slots, ItemData item)
+    {
         int total = 0;
-        InventoryManager mgr = InventoryManager.Instance;
-
-        foreach (InventorySlot slot in mgr.slots)
-        {
-            if (slot != null && slot.item != null && slot.item.itemId == item.itemId)
-            {
-                total += slot.amount;
-            }
-        }
-        foreach (InventorySlot slot in mgr.chestSlots)
+        foreach (InventorySlot slot in slots)
         {
             if (slot != null && slot.item != null && slot.item.itemId == item.itemId)
             {
@@ -160,10 +157,19 @@
         // Removes from the player slots first, from the last slot to the first, and then takes
         // whatever remains from the chest. Example: removing 5 from bag stacks of 2 then 4 clears
         // the 4 (1 left to remove), then cuts the 2 down to 1.
-        for (int i = mgr.slots.Length - 1; i >= 0; i--)
+        amountToRemove = ConsumeFromSlots(mgr.slots, item, amountToRemove);
+
+        // The chest is only touched for what the player slots could not cover, and the early break
+        // skips it once nothing remains.
+        ConsumeFromSlots(mgr.chestSlots, item, amountToRemove);
+    }
+
+    private int ConsumeFromSlots(InventorySlot[] slots, ItemData item, int amountToRemove)
+    {
+        for (int i = slots.Length - 1; i >= 0; i--)
         {
             if (amountToRemove <= 0) break;
-            InventorySlot slot = mgr.slots[i];
+            InventorySlot slot = slots[i];
             if (slot != null && slot.item != null && slot.item.itemId == item.itemId)
             {
                 // A stack larger than the remainder is reduced, and an equal or smaller stack is
@@ -180,26 +186,6 @@
                 }
             }
         }
-
-        // The chest is only touched for what the player slots could not cover, and the early break
-        // skips it once nothing remains.
-        for (int i = mgr.chestSlots.Length - 1; i >= 0; i--)
-        {
-            if (amountToRemove <= 0) break;
-            InventorySlot slot = mgr.chestSlots[i];
-            if (slot != null && slot.item != null && slot.item.itemId == item.itemId)
-            {
-                if (slot.amount > amountToRemove)
-                {
-                    slot.amount -= amountToRemove;
-                    amountToRemove = 0;
-                }
-                else
-                {
-                    amountToRemove -= slot.amount;
-                    slot.Clear();
-                }
-            }
-        }
+        return amountToRemove;
     }
 }
